Converting a ";#"-separated lookup string into ids quietly loses the last id when it has no description after it. "3;#A;#7" gives only [3], and a bare "7" gives an empty list. The code comments even describe this as intended. A lookup written as a plain id, or a string cut short after its final id, therefore drops references without any error. Every id in the string should be returned, whether or not a description follows it. Null, empty, blank and trailing-";#" inputs should keep producing what they produce now, and non-numeric ids should still fail.

`PlainToIds` splits the input on ";#" and treats the pieces as alternating id and description. The loop runs `i` from 0 to `id.Length / 2` and parses `id[i * 2]`. Because of the integer division, an odd number of pieces loses its last one. When the string ends in an id with no description after it, that id is never read. The comment above the loop says this outright: "3;#A;#7" gives only [3].

That is a loss of data, not a deliberate format rule. The last piece in an odd-length split is an id position by construction, so it is exactly the value the method exists to extract. The extreme case is a single bare id. "7" splits into ["7"], the loop bound is 1 / 2 = 0, and the method returns an empty list, as if the field held no lookup at all. No exception is raised, so a caller cannot tell that a reference was lost.

The fix is to stop counting pairs and walk the even positions directly: start at 0, step by 2, and continue while the index is within the array. Every id position gets visited, whether or not a description follows it. I prefer this over padding the array or adding a separate check for the dangling element after the loop. The loop then matches the comment's model of "every even position is an id", and a single parse-and-add path handles both cases.

Visiting the last piece raises one problem. The old halving also hid harmless trailing garbage. "3;#A;#" splits into ["3", "A", ""], and "3;#" into ["3", ""]. Today both give [3], because the halved bound never reaches the empty tail. With the new bound, the empty tail of "3;#A;#", which sits at an even index, would reach `int.TryParse`, fail, and throw "Id error!". That would turn inputs that work today into exceptions. So the loop treats an empty final piece as the end of the data and stops. I limit that check to the final piece on purpose. An empty piece in the middle, as in ";#3;#A", already throws today because index 0 is parsed and fails, and I am not changing that.

Blank input needs the same care. Today " " splits into [" "], the bound is 0, and the result is empty. Under the new loop that lone piece is both the last entry and an id position, so I make the final-piece check ignore whitespace by testing `entry.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because this code targets SharePoint, and its runtime may predate that method. `Trim` and `string.IsNullOrEmpty` are safe there. I also widen the early return from `plain == null` to `string.IsNullOrEmpty(plain)`. The empty-string result is already an empty list, and the early return just makes that plain instead of depending on the split and bound arithmetic.

Some examples. "3;#A;#7;#B" gives [3, 7] before and after. "3;#A;#7" gives [3] today and [3, 7] afterwards. "7" gives [] today and [7] afterwards. "3;#A;#" and "3;#" give [3] both ways, because the empty tail now ends the loop or sits at a description position. "", null and " " all still give an empty list. "x;#A" still throws "Id error!", because index 0 is parsed and is not numeric. That failure path, including its message text, stays the same.

Culture handling stays the same. `int.TryParse` keeps its current overload, so leading or trailing spaces around a numeric id are tolerated exactly as before. The method's signature and visibility also stay the same. It is private and static, so the lookup field subtypes and `SPGenericList` are unaffected at compile time. The only observable change is the added trailing ids, and it reaches callers only through code in this class.

The comments need correcting too. The block above the split currently documents the dropped trailing entry as expected behaviour, with "3;#A;#7" giving only [3]. That becomes false, so I rewrite it to describe the new results, including the lone-id and trailing-";#" cases. The summary and `plain` parameter doc should say that a final id without a description is kept and that null or empty input yields an empty list. The "Each pair is a (Id,Description)" comment on the loop should mention that the last id may stand alone.

A test should pin down the odd-length string "3;#A;#7" giving [3, 7], the bare "7" giving [7], and the even-length "3;#A;#7;#B" still giving [3, 7]. It should also cover the inputs that must not start throwing: "3;#A;#", "3;#", "", " " and null. Finally it should check that a non-numeric id, whether first or last, still throws the existing exception.

@@ -42,29 +42,38 @@
         }
 
         /// <summary>
-        /// Converts a string representing ids separated with ";#" to a list of Int
+        /// Converts a string representing ids separated with ";#" to a list of Int.
+        /// Entries alternate Id and Description; a final Id without a Description is kept.
         /// </summary>
-        /// <param name="plain">String containing a set of Ids separated with ";#"</param>
+        /// <param name="plain">String containing a set of Ids separated with ";#". Null or empty yields an empty list.</param>
         /// <returns>A list of Int containing the values of Ids extracted from the string</returns>
         private static List<int> PlainToIds(string plain)
         {
             var ids = new List<int>();
 
-            // Null yields an empty list, not an error.
-            if (plain == null) return ids;
+            // Null or empty yields an empty list, not an error.
+            if (string.IsNullOrEmpty(plain)) return ids;
 
-            // Entries alternate id and description, so only even positions are parsed, and the
-            // halved count drops a trailing unpaired entry. For example, "3;#A;#7;#B" gives [3,
-            // 7], while "3;#A;#7" gives only [3]. An empty string splits into one entry and yields
-            // an empty list.
+            // Entries alternate id and description, so only even positions are parsed. A final id
+            // without a description is still returned. For example, "3;#A;#7;#B" gives [3, 7], and
+            // "3;#A;#7" also gives [3, 7]; a lone "7" gives [7]. A blank string, or an empty final
+            // entry left by a trailing ";#", yields nothing for that entry.
             string[] id = plain.Split(new[] { ";#" }, StringSplitOptions.None);
 
-            // Each pair is a (Id,Description)
-            for (int i = 0; i < id.Length / 2; i++)
+            // Each pair is a (Id,Description). The last Id may stand alone.
+            for (int i = 0; i < id.Length; i += 2)
             {
+                string entry = id[i];
+
+                // A trailing ";#" (or a blank string) leaves an empty final entry, which is not an Id.
+                if (i == id.Length - 1 && entry.Trim().Length == 0)
+                {
+                    break;
+                }
+
                 int val;
                 // A non-numeric id aborts the whole conversion rather than skipping that pair.
-                if (!int.TryParse(id[i * 2], out val))
+                if (!int.TryParse(entry, out val))
                 {
                     throw new Exception("Id error!");
                 };
